When the program selection page is opened with a `redirect` value, that destination is lost as soon as the user picks a program from the built-in menu. The menu links name only the program, so the user lands on the default app page instead.

The destination should survive the choice, whichever part of a menu entry is clicked, and a reload of either form of the page. A redirect that leads back to program selection must not be carried, or the user would go in circles. Without a redirect, links and page address stay as today. Links written inside a group's designer page are out of scope.

The part that activates a named program already knows what to do with a destination. When `BaseDetail` holds a non-empty `redirect`, it returns `Application.Run` with that value and the same details. The comment there says that otherwise the user lands on the default app page. So a request that names both the program and the redirect works as one would hope.

The trouble starts one step earlier, when the request has a redirect but the user still has to choose. The built-in menu gives the tile, the icon and the label the same address: the web app root followed by `/user/program/[ProgramName]/`. Nothing in that string mentions the redirect. The next request therefore names a program and nothing else, and the test for a non-empty `redirect` fails unless something else supplies the value again.

An example makes it concrete. Suppose the page is opened with `redirect` set to `/app/orders?id=7`, and the user clicks a program called `crm`. Under the present lines the link is the root plus `/user/program/crm/`, and the order page is forgotten. Under the new lines the link is the root plus `/user/program/crm/?redirect=%2Fapp%2Forders%3Fid%3D7`. Once the query is read back into the details, `Application.Run` receives `/app/orders?id=7`.

I put the value in the query of the links because the activation side already reads it by the name `redirect`. No new key or convention is needed. Keeping the destination in some per-user state between the two requests would be the other route, but then two open tabs could overwrite each other's destination, and a stale one could surface much later. A link that says where it leads has neither problem.

This rests on one assumption I have to check in a running application: that query values reach `BaseDetail`, and that `Code.GetActionType` looks at the path without swallowing the query. Both are probably so, since a redirect has to arrive somehow for the existing branch to be of use. If the action type did include the query, the program lookup would miss, so this is the first thing to try by hand.

The value has to be escaped, and `Uri.EscapeDataString` is the right tool. The example shows why: left raw, the `?` and `=` of the destination would mix with the link's own query, and an `&` would cut the destination short. There is a second reason here. These addresses are templates in which `[ProgramName]` is filled in for each row, and a destination containing square brackets could be taken for a column name. Escaped, the brackets become `%5B` and `%5D`.

Carrying the redirect creates one trap that the present links avoid by accident. If the redirect is the selection page itself, choosing a program would run it, show the list again, and hand out links with the same redirect. The user could click forever. Today the links drop the value, so the first click escapes. I need to keep that escape on purpose.

The rule I settle on is that a redirect whose path contains `/user/program/` is not carried. That also covers a redirect naming a particular program, which would replace the choice the user has just made with another one. Only the path counts, so anything from the first `?` or `#` is cut off before the comparison. A destination that merely mentions the selection page in its own query is still carried.

The comparison has to be tolerant of spelling. Take `/User/Program` as the redirect: it has no query, trimming the slashes gives `User/Program`, and putting one back at each end gives `/User/Program/`. Compared without regard to case, that matches, so the helper returns an empty string and the links come out exactly as they do now. I look for the segment anywhere in the path instead of only at the start, because the value may be relative or may include the web app root.

The page address matters as well. Both the designer-page branch and the built-in menu set `RunOption.Page.Header.Url` to the bare selection address. That is probably what the browser ends up showing, so a reload would lose the destination even if the links kept it. Both therefore get the same query text. The designer branch spells its path `/user/Program/` with a capital P, and I leave that spelling alone.

I do not try to rewrite links inside a group's designer page. Its markup comes from whoever designed it, and `ParserHtml` is given `BaseDetail` along with the program table, so the page may already have a way to use the value. Searching the rendered output for program links would be fragile. The admin's Platform row needs no special care in the built-in menu, because its link comes from the same template as every other row. Its branch probably honours the redirect too, which a quick check should confirm.

For structure, I want one private helper that answers what query text to append, and a second that decides whether a redirect leads back here. The result is computed once, just inside the block that owns the program table, so both page forms use the same answer. The built-in menu then builds its address once for the three actions, which keeps tile, icon and label from drifting apart. The helper also accepts a null `BaseDetail`, because drawing the list should not start to depend on the details being present.

A few comments need care. Two of them say that the Platform link ends in `/user/program/Platform/`, which stops being true when a query follows, so they should speak of where it points. The comment by the activation test should say that the value can also arrive from a menu link. Callers see no difference in shape: `AppAccount` returns `AppProgram.Draw(User, RunOption, BaseDetail)`, and that signature stays.

A test should pin four cases on the built-in menu. With no redirect, the three actions and the page address equal today's strings exactly. With `/app/orders?id=7`, all of them end in the escaped query. With `/user/program`, `/User/Program/` or `/user/program/crm/?x=1`, nothing is appended. With a destination containing `[ProgramTitle]`, the brackets arrive escaped and are not filled in from the row. A last check follows a link through and confirms that the original destination runs.

@@ -71,7 +71,9 @@
                             else
                                 {
                                 // A non-empty redirect value is run with the same details;
-                                // otherwise the user lands on the default app page.
+                                // otherwise the user lands on the default app page. The value may
+                                // come from the original request or from a link of the built-in
+                                // menu below, which carries it along in its query.
                                 if (BaseDetail.IsNullOrEmpty("redirect") == false)
                                     {
                                     return Application.Run(User, RunOption, BaseDetail["redirect"].ToString(), BaseDetail);
@@ -109,7 +111,11 @@
             // from it.
             using (AdvData Data = User.Programs(RunOption).ToData(User, RunOption))
                 {
-                // Admins get a Platform row with ProgramId 0 and schema Default; its link ends in
+                // A redirect that came with this request has to outlive the choice of a program, so
+                // the menu links and the page address below repeat it. Empty when there is none.
+                string redirectQuery = GetRedirectQuery(BaseDetail);
+
+                // Admins get a Platform row with ProgramId 0 and schema Default; its link points to
                 // /user/program/Platform/, which lowercases to the reserved "platform" key above.
                 if (User.IsAdminGroup == true)
                     {
@@ -132,7 +138,9 @@
                         if (object_DesignResult.ResultType == ResultType.Success)
                             {
                             RunOption.Page.Header.SetTitle(User.Title(Titles.SelectProgram));
-                            RunOption.Page.Header.Url = Application.DefaultWebAppUrl + "/user/Program/";
+                            // The links inside a designer page belong to its author; only the
+                            // address of the page keeps the redirect here.
+                            RunOption.Page.Header.Url = Application.DefaultWebAppUrl + "/user/Program/" + redirectQuery;
 
                             using (Ultra objUltra = new Ultra(object_DesignResult.ToString()))
                                 {
@@ -185,7 +193,7 @@
                         section.Class.Append("sp-smart-menu");
                         // The section is bound to the program table, and [ProgramName],
                         // [ProgramTitle] and [ProgramIcon] below name its columns; for example,
-                        // the admin row supplies the Platform title and a link ending in
+                        // the admin row supplies the Platform title and a link pointing to
                         // /user/program/Platform/.
                         section.Data = Data;
 
@@ -195,7 +203,10 @@
                         item2.Class.Append("sp-smart-menu-item");
                         // The tile, icon and label all link back to this handler with the row's
                         // ProgramName, which becomes the lookup key on the next request.
-                        item2.Action = new ActionResult(Application.DefaultWebAppUrl + "/user/program/[ProgramName]/");
+                        // They share one address, so a waiting redirect follows whichever part of
+                        // the entry is clicked.
+                        string programUrl = Application.DefaultWebAppUrl + "/user/program/[ProgramName]/" + redirectQuery;
+                        item2.Action = new ActionResult(programUrl);
                         item2.AddAttribute(ItemAttribute.Type, HtmlDivisionType.NoContainer.ToString());
 
                         //Icon
@@ -204,7 +215,7 @@
                         // its logo column in image(...).
                         item2_Image.Image = new AdvObjectImage("[ProgramIcon]");
                         item2_Image.Title = new AdvObjectPart("[ProgramTitle]");
-                        item2_Image.Action = new ActionResult(Application.DefaultWebAppUrl + "/user/program/[ProgramName]/");
+                        item2_Image.Action = new ActionResult(programUrl);
                         item2_Image.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type._Self.ToString());
                         item2_Image.Class.Append("sp-icon-xlarge");
 
@@ -212,11 +223,12 @@
                         AdvObjectItem item2_Title = item2.Items.AddByDivision("Label",ComponentType.Label, "sp-smart-menu-detail");
                         item2_Title.Title = new AdvObjectPart("[ProgramTitle]");
                         item2_Title.Value = new ActionResult("[ProgramTitle]");
-                        item2_Title.Action = new ActionResult(Application.DefaultWebAppUrl + "/user/program/[ProgramName]/");
+                        item2_Title.Action = new ActionResult(programUrl);
                         item2_Title.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type._Self.ToString());
 
                         RunOption.Page.Header.SetTitle(User.Title(Titles.SelectProgram));
-                        RunOption.Page.Header.Url = Application.DefaultWebAppUrl + "/user/program/";
+                        // The address keeps the redirect too, so that a reload does not lose it.
+                        RunOption.Page.Header.Url = Application.DefaultWebAppUrl + "/user/program/" + redirectQuery;
                         // The platform theme is set only here; the designer-page branch keeps the
                         // current theme.
                         RunOption.ThemesType = ThemesType.PlatformThemes;
@@ -232,4 +244,48 @@
             return UltraPage.ShowRedirect(User, RunOption, Titles.Redirect, Messages.PleaseWait, Application.DefaultWebAppUrl, BaseDetail);
             }
         }
+
+
+
+    // Returns the query text that hands the redirect of this request on to the next one, or an
+    // empty string when there is nothing to hand on.
+    private static string GetRedirectQuery(DetailList BaseDetail)
+        {
+        if (BaseDetail == null || BaseDetail.IsNullOrEmpty("redirect") == true)
+            {
+            return "";
+            }
+
+        string redirect = BaseDetail["redirect"].ToString();
+
+        // Carrying a redirect to the selection page would show the list again after every choice,
+        // and one that names a program would replace the program the user has just picked.
+        if (IsProgramSelection(redirect) == true)
+            {
+            return "";
+            }
+
+        // Escaping keeps the redirect's own ?, & and = out of the link's query, and its square
+        // brackets from being read as column names such as [ProgramName].
+        return "?redirect=" + Uri.EscapeDataString(redirect);
+        }
+
+
+
+    // Tells whether a redirect leads back to this handler. The value may be relative or include the
+    // web app root, with or without a closing slash, so the path is searched for the segment.
+    private static bool IsProgramSelection(string redirect)
+        {
+        string path = redirect;
+
+        // Only the path counts; a target that mentions this page in its query is a different page.
+        int pathEnd = redirect.IndexOfAny(new char[] { '?', '#' });
+        if (pathEnd >= 0)
+            {
+            path = redirect.Substring(0, pathEnd);
+            }
+
+        path = "/" + path.Trim().Trim('/') + "/";
+        return path.IndexOf("/user/program/", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
